When a saved selection covers only some of the sources under a group, the group comes back as simply not selected, exactly like a group with nothing chosen in it. In a collapsed tree the user gets no hint that a source further down is picked. Callers should be able to ask, when building the tree, for such groups to be marked for expansion through an "opened" flag in the group's state. Fully selected groups and groups without a chosen child should stay closed. Callers that do not ask must get the same tree as today.

The state of a group currently holds one entry, "selected", and it is true only when every entry in the group has its own flag set. That is a sensible rule for a checkbox, but it folds two different situations into one value. A group in which nothing is chosen and a group in which nine sources out of ten are chosen both come out as "selected" false. The distinction exists while the tree is being built and is then thrown away.

Take a group "Sales" with Path "sales" and Id "1", holding "Orders" with Path "sales/orders" and Id "2" and "Returns" with Path "sales/returns" and Id "3". With selectedIds containing only "2", the present code gives "Sales" a state of "selected" false, "Orders" true and "Returns" false. With selectedIds empty, "Sales" gets exactly the same state. Whoever draws the groups collapsed has to walk the children to learn that one of them is worth showing.

The property names text, id, children and state suggest that these items are handed to a browser tree widget, probably one that reads "opened" from the state next to "selected". I cannot confirm that from this code, so the key name has to be checked against the client script that consumes the tree. The state is already a dictionary of booleans, so a second key fits without touching SelectTreeItem2.

I want this to be opt-in. An extra key in every group's state would alter what existing consumers receive, and some pages may deliberately start with everything collapsed. A trailing optional constructor parameter, openPartiallySelected, defaulting to false, keeps existing four-argument constructor calls compiling and leaves their state with the single "selected" entry. Assemblies compiled against the old signature need a rebuild, which I consider acceptable for a plugin model class. When the option is on, every group carries "opened", true or false, so a consumer does not have to treat a missing key as a third case.

The alternative is to relax the "selected" rule so that any chosen child marks the group. That would be wrong: a selected group then claims that all of its sources are chosen, and a form that posts the group back could widen the selection. Expansion is purely presentational, so it is the safer place to carry the hint, and the meaning of "selected" stays as it is.

The delicate part is the parent's own entry. As the comment in the constructor says, the parent lands in its own group, is dropped from its children by Id, and still counts toward the selected flag. For opening, it must not count. If selectedIds holds only "1", the entry for "Sales" itself is selected while "Orders" and "Returns" are not. Opening the group would reveal two unselected children and nothing useful. So hasSelectedChild skips the entry whose id equals the parent's Id, and with the option on this case yields "selected" false and "opened" false. I extend the constructor comment to say so, since the two flags now treat that entry differently.

The opposite case is also worth working through. With "2" and "3" selected but not "1", all the listed children are chosen, yet the group's "selected" is false because its own entry is not. Under the new rule "opened" becomes true, which is right: the group itself shows as unselected, so the user needs to see the children. With all three ids present, "selected" is true and "opened" is false, because the group's own mark already tells the whole story. For the first example, selecting only "2", the new state is "selected" false and "opened" true.

A null selectedIds needs no branch of its own. The item overload of isSelected returns false for every entry in that case, so hasSelectedChild finds nothing and "opened" is false whenever it is requested. A group that consists only of its own entry behaves well too: there is no other entry to find, so it never opens, whether or not it is selected.

In the code, the all-children check and the new any-child check both need to read the flag from an item's state. I move that lookup into a small hasSelectedFlag helper, which treats a missing key as not selected, just as the TryGetValue expression does now. The "selected" key would otherwise be spelled out in several places, so it becomes a constant beside the one for "opened". The group's state is assembled in createGroupState, which keeps the object initializer readable and computes the selected flag once for both entries.

A test should build the "Sales" tree with the option on and pin the four selections: only "2", only "1", "2" with "3", and all three, giving "opened" true, false, true and false. It should also cover null selectedIds, and check that without the option the group's state has no "opened" key at all. The "selected" values should be asserted alongside and be equal with and without the option, and the leaf items should carry only "selected" in either mode.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level selection tree from source descriptors: each descriptor is grouped under the
  * descriptor whose Path equals the first '/'-separated segment of its own Path. Parents hold
- * sorted child items, and each item carries a "selected" flag. The tree is built once in the
+ * sorted child items, and each item carries a "selected" flag. On request, parents also carry an
+ * "opened" flag that points out partially selected groups. The tree is built once in the
  * constructor and is then only enumerated.
  */
 using System;
@@ -16,9 +17,17 @@
 {
 	public class SelectSourceDescriptorList : IEnumerable<SelectTreeItem2>
 	{
+		private const string SelectedKey = "selected";
+		private const string OpenedKey = "opened";
+
 		private readonly IEnumerable<SelectTreeItem2> _treeItems;
 
-		public SelectSourceDescriptorList(string itemName, string groupName, IEnumerable<ISourceDescriptor> items, IEnumerable<string> selectedIds)
+		/// <param name="openPartiallySelected">
+		/// When true, the state of every group also holds an "opened" flag. It is true for a group
+		/// that is not selected itself but has at least one selected child. When false, the state
+		/// of a group holds the "selected" flag only.
+		/// </param>
+		public SelectSourceDescriptorList(string itemName, string groupName, IEnumerable<ISourceDescriptor> items, IEnumerable<string> selectedIds, bool openPartiallySelected = false)
 		{
 			Guard.ArgumentNotNull(items, "items");
 
@@ -26,7 +35,8 @@
 
 			// For example, a descriptor with Path "a/b" goes under the one with Path "a". First
 			// throws if no such descriptor exists. The parent lands in its own group, is dropped
-			// from its children by Id, yet still counts toward its selected flag.
+			// from its children by Id, yet still counts toward its selected flag. It does not count
+			// as a selected child when deciding whether the group is opened.
 			_treeItems = paths
 				.GroupBy(
 					s =>
@@ -36,7 +46,7 @@
 					                  	{
 						                  	text = s.Name,
 											id = s.Id,
-											state = new Dictionary<string, bool> { {"selected", isSelected(s, selectedIds)} }
+											state = new Dictionary<string, bool> { {SelectedKey, isSelected(s, selectedIds)} }
 					                  	},
 					(path, children) =>
 					new SelectTreeItem2
@@ -48,7 +58,7 @@
 								.Where(c => !string.IsNullOrWhiteSpace(path.Name))
 								.OrderBy(c => c.text)
 								.ToList(),
-							state = new Dictionary<string, bool> {{"selected", isSelected(children, selectedIds)}}
+							state = createGroupState(path, children, selectedIds, openPartiallySelected)
 						}
 				)
 				.Where(item => !string.IsNullOrWhiteSpace(item.text))
@@ -73,6 +83,31 @@
 		#region private routines
 
 		/// <summary>
+		/// Builds the state of a group. The "opened" flag is present only when openPartiallySelected
+		/// is true.
+		/// </summary>
+		private static Dictionary<string, bool> createGroupState(ISourceDescriptor parent, IEnumerable<SelectTreeItem2> children, IEnumerable<string> selectedIds, bool openPartiallySelected)
+		{
+			bool selected = isSelected(children, selectedIds);
+			var state = new Dictionary<string, bool> { {SelectedKey, selected} };
+
+			if (openPartiallySelected)
+			{
+				state.Add(OpenedKey, !selected && hasSelectedChild(parent, children));
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Returns true when any child other than the parent's own entry is selected.
+		/// </summary>
+		private static bool hasSelectedChild(ISourceDescriptor parent, IEnumerable<SelectTreeItem2> children)
+		{
+			return children.Any(item => item.id != parent.Id && hasSelectedFlag(item));
+		}
+
+		/// <summary>
 		/// Returns false whenever selectedIds is null.
 		/// </summary>
 		private static bool isSelected(ISourceDescriptor item, IEnumerable<string> selectedIds)
@@ -86,8 +121,16 @@
 		/// </summary>
 		private static bool isSelected(IEnumerable<SelectTreeItem2> children, IEnumerable<string> selectedIds)
 		{
-			bool isSelected;
-			return selectedIds != null && children.All(item => item.state.TryGetValue("selected", out isSelected) && isSelected != false);
+			return selectedIds != null && children.All(item => hasSelectedFlag(item));
+		}
+
+		/// <summary>
+		/// Reads the "selected" flag of a built item; a missing flag counts as not selected.
+		/// </summary>
+		private static bool hasSelectedFlag(SelectTreeItem2 item)
+		{
+			bool selected;
+			return item.state.TryGetValue(SelectedKey, out selected) && selected;
 		}
 
 		#endregion
